Recalculating a transfer slip floods the bound controls with change notifications. Every call to TotalCal announces toplamMiktar, toplamTutar and Net once at the reset and again for every line, so totals labels are repainted many times for a single recalculation. It also rewrites every line's tutar even when the value is already correct. The discount entries behave the same way: any assignment announces all three of matrah, tutar and yuzde, even when nothing changed. A recalculation should announce each total at most once, and only values that actually change, while producing exactly the same numbers as today.

TotalCal is the routine most likely to run on every edit of a slip line, so it is worth making cheap. Today it assigns toplamMiktar = 0 and toplamTutar = 0 through the properties. It then adds to them through the properties once per line. Each of those setters raises OnPropertyChanged without comparing, and toplamTutar also raises "Net". For a slip of N lines that is N+1 notifications for toplamMiktar and 2(N+1) for toplamTutar and Net. Every one of them reaches whatever is bound to the totals.

The line write is wasteful too. detay[i].tutar is assigned on every pass, even when the rounded product already equals the stored value. That setter probably raises a change notification on the line. BindingList then turns that into an ItemChanged event for the grid, so an unchanged slip still makes the grid refresh every row.

My fix for TotalCal is to build the two sums in local doubles and write each total once. I fetch each line into a local instead of indexing detay five times. The line's tutar is written only when the rounded value differs from what it holds. I keep adding the value read back from satir.tutar rather than my local, exactly as today. That way, if the line's setter ever adjusts what it stores, the total still matches the line. The additions happen in the same order, starting from zero, so the resulting doubles are bit for bit what the running property sums produce now.

The error handling needs care. The existing comment says an exception in the loop is swallowed and leaves the totals partly summed. I keep that by nesting the loop in a try whose finally writes the locals to toplamMiktar and toplamTutar, inside the outer try with its empty catch. An exception mid-loop still leaves the partial sums in the totals. An exception thrown by a handler of those setters is still swallowed, as it is today, because the writes stay inside the outer try. If detay.Count itself throws, the totals end up 0, the same as after the current reset.

The totals setters also compare before notifying, the way readDate already does. TotalCal now writes each total exactly once, so the remaining waste is when the totals did not move at all. That is the common case when a line is touched but its amount stays the same. With the comparison, toplamTutar raises "toplamTutar" and "Net" only when the value differs. The comment about Net still holds and stays next to that call. The file header says most setters notify on every assignment and names readDate as the one that checks. It has to list toplamMiktar and toplamTutar alongside it now.

Here is an example with two lines: Price 4.99 × Amount 3, and Price 2 × Amount 5. Today TotalCal sets tutar to 14.97 and 10 and ends with toplamMiktar 8 and toplamTutar 24.97. On the way it raises three toplamMiktar, three toplamTutar and three Net notifications, plus two line writes. With the new code the values are identical. If the totals were already 8 and 24.97 and the lines already held 14.97 and 10, nothing is announced at all. If they changed, there is at most one notification each for toplamMiktar, toplamTutar and Net.

clsIndirim has the same pattern on a smaller scale. Every setter assigns and calls hesapla. hesapla recomputes and then always announces matrah, tutar and yuzde, whichever was set and whether or not anything moved. Editing one discount cell in a grid therefore pushes three refreshes per keystroke commit.

I make each setter return early when the value equals the current one. That is safe because hesapla leaves the entry consistent after every call. In type 0, yuzde and tutar are forced to zero. In type 1, tutar is derived from matrah and yuzde. In type 2, yuzde is derived from tutar and matrah. In other types nothing is derived. So running hesapla again with unchanged inputs can only reproduce the same values. The type setter gets the same guard: re-selecting the current type cannot change the derived values.

For the announcements, each setter captures matrah, tutar and yuzde before assigning and passes them to hesapla. hesapla is private, so changing its signature touches nobody outside the class. After the switch it announces only those of the three that differ from the captured values. It keeps the existing order matrah, tutar, yuzde. I considered letting hesapla keep a snapshot in fields instead. Passing the old values is simpler and leaves no state lying around between calls.

Here is a discount example in type 1 with matrah 250 and yuzde 12, giving tutar 30. Setting yuzde to 12 again currently reruns hesapla and raises three notifications. Now it does nothing. Setting matrah to 300 currently raises three notifications. Now it raises "matrah" and "tutar" (tutar becomes 36) but not "yuzde". Setting tutar directly to 50 in type 1 still gets overwritten back to 30. The captured tutar was 30, so nothing is announced there either. Nothing visible changes, which matches the value.

NaN needs a look. In type 2 with matrah 0 and tutar 0, the division gives NaN. I use plain != comparisons, like readDate, and NaN != NaN is true. A NaN yuzde therefore keeps being announced on each recalculation, as it is today, and a NaN assignment is never skipped. That errs on the side of notifying, so no binding can go stale.

The doc comments have to follow the behaviour. The clsIndirim summary says values are recalculated whenever anything is set. It becomes "set to a different value". The type summary says it announces the three recalculated values. It becomes "those that actually change". The hesapla inner comment claims all three are always announced, and that changes as well. The hesapla summary gains a sentence about the old values. The yuzde ordering note stays true: setting yuzde and then matrah to new values still computes twice.

Callers keep everything they rely on. The public properties, their types and the values they return are unchanged. TotalCal's results are unchanged. The only observable difference is fewer PropertyChanged events: no events for same-value assignments to the totals and discount fields, one per total per TotalCal, and no line event when a line's tutar is already right. The line tutar setter is probably a plain notifying setter. If it had other side effects on an unchanged value, skipping it would matter, and that still has to be checked in the line class.

A test should pin down several things. First, TotalCal yields the same toplamMiktar, toplamTutar and line tutar values as the running sums for a few mixed lines, such as the 4.99 × 3 example. Second, a second TotalCal on an unchanged slip raises no PropertyChanged on the slip. Third, a changed line raises each of toplamMiktar, toplamTutar and Net exactly once. For clsIndirim, the test should check that same-value assignments raise nothing. It should also check that changing matrah in type 1 raises "matrah" and "tutar" only, and that switching from type 1 to type 0 announces tutar and yuzde when they were non-zero.

@@ -1,8 +1,9 @@
 /*
  * Bindable model of a transfer slip holding location, dates, document codes, project data, totals
  * and a BindingList of lines, with no database code of its own. Most setters notify on every
- * assignment; readDate notifies only on change, and SourceIndex, DestIndex and ProjectRef never
- * notify. TotalCal rebuilds the line values and totals from detay. clsIndirim keeps yuzde, tutar
+ * assignment; readDate, toplamMiktar and toplamTutar notify only on change, and SourceIndex,
+ * DestIndex and ProjectRef never notify. TotalCal rebuilds the line values and totals from detay,
+ * writing each total once. clsIndirim keeps yuzde, tutar
  * and matrah consistent through hesapla, and clsAraBul carries the parameters of an item lookup.
  */
 using System;
@@ -203,8 +204,13 @@
         {
             set
             {
-                _toplamMiktar = value;
-                OnPropertyChanged("toplamMiktar");
+                // Compared first, like readDate, so a recalculation that leaves the total unchanged
+                // stays silent.
+                if (_toplamMiktar != value)
+                {
+                    _toplamMiktar = value;
+                    OnPropertyChanged("toplamMiktar");
+                }
             }
             get
             {
@@ -215,11 +221,14 @@
         {
             set
             {
-                _toplamTutar = value;
-                OnPropertyChanged("toplamTutar");
-                // Net has no setter and only reads toplamTutar, so its notification must be raised
-                // here to keep bindings to Net current.
-                OnPropertyChanged("Net");
+                if (_toplamTutar != value)
+                {
+                    _toplamTutar = value;
+                    OnPropertyChanged("toplamTutar");
+                    // Net has no setter and only reads toplamTutar, so its notification must be raised
+                    // here to keep bindings to Net current.
+                    OnPropertyChanged("Net");
+                }
             }
             get
             {
@@ -238,21 +247,35 @@
         #region Constuctors
         /// <summary>
         /// Each line's tutar becomes Price times Amount rounded to two places; for example, 4.99 x
-        /// 3 gives 14.97. The totals are reset and then summed, and every running assignment
-        /// notifies, with toplamTutar also notifying Net.
+        /// 3 gives 14.97, and a line is only written when its tutar differs from that value. The
+        /// sums are built in locals from zero and each total is written once at the end, so
+        /// toplamMiktar and toplamTutar, with Net, notify at most once per call and only on change.
         /// </summary>
         public void TotalCal()
         {
+            double miktar = 0;
+            double tutar = 0;
             // An exception in the loop is swallowed, leaving the totals partly summed.
             try
             {
-                toplamMiktar = 0;
-                toplamTutar = 0;
-                for (int i = 0; i < detay.Count; i++)
-                {
-                    detay[i].tutar = Math.Round(detay[i].Price * detay[i].Amount, 2);
-                    toplamMiktar = toplamMiktar + detay[i].Amount;
-                    toplamTutar = toplamTutar + detay[i].tutar;
+                try
+                {
+                    for (int i = 0; i < detay.Count; i++)
+                    {
+                        clsDetay satir = detay[i];
+                        double satirTutar = Math.Round(satir.Price * satir.Amount, 2);
+                        if (satir.tutar != satirTutar)
+                        {
+                            satir.tutar = satirTutar;
+                        }
+                        miktar = miktar + satir.Amount;
+                        tutar = tutar + satir.tutar;
+                    }
+                }
+                finally
+                {
+                    toplamMiktar = miktar;
+                    toplamTutar = tutar;
                 }
             }
             catch
@@ -283,7 +306,7 @@
 
         /// <summary>
         /// Entry whose yuzde, tutar and matrah are recalculated by hesapla whenever any of them, or
-        /// type, is set; sira starts at 1.
+        /// type, is set to a different value; sira starts at 1.
         /// </summary>
         public class clsIndirim : General.BusinessObjectBase
         {
@@ -299,16 +322,23 @@
             private int _sira = 1;
             private int _type;
             /// <summary>
-            /// Setting type raises no notification for type itself, only for the three values that
-            /// hesapla recalculates.
+            /// Setting type raises no notification for type itself, only for those of the three
+            /// values that hesapla recalculates which actually change; setting the current type
+            /// does nothing.
             /// </summary>
             public int type
             {
                 get { return _type; }
                 set
                 {
-                    _type = value;
-                    hesapla();
+                    if (_type != value)
+                    {
+                        double eskiMatrah = _matrah;
+                        double eskiTutar = _tutar;
+                        double eskiYuzde = _yuzde;
+                        _type = value;
+                        hesapla(eskiMatrah, eskiTutar, eskiYuzde);
+                    }
                 }
             }
             private double _yuzde;
@@ -322,8 +352,14 @@
                 get { return _yuzde; }
                 set
                 {
-                    _yuzde = value;
-                    hesapla();
+                    if (_yuzde != value)
+                    {
+                        double eskiMatrah = _matrah;
+                        double eskiTutar = _tutar;
+                        double eskiYuzde = _yuzde;
+                        _yuzde = value;
+                        hesapla(eskiMatrah, eskiTutar, eskiYuzde);
+                    }
                 }
             }
             private double _tutar;
@@ -332,8 +368,14 @@
                 get { return _tutar; }
                 set
                 {
-                    _tutar = value;
-                    hesapla();
+                    if (_tutar != value)
+                    {
+                        double eskiMatrah = _matrah;
+                        double eskiTutar = _tutar;
+                        double eskiYuzde = _yuzde;
+                        _tutar = value;
+                        hesapla(eskiMatrah, eskiTutar, eskiYuzde);
+                    }
                 }
             }
             private double _matrah;
@@ -342,16 +384,23 @@
                 get { return _matrah; }
                 set
                 {
-                    _matrah = value;
-                    hesapla();
+                    if (_matrah != value)
+                    {
+                        double eskiMatrah = _matrah;
+                        double eskiTutar = _tutar;
+                        double eskiYuzde = _yuzde;
+                        _matrah = value;
+                        hesapla(eskiMatrah, eskiTutar, eskiYuzde);
+                    }
                 }
             }
             /// <summary>
             /// Type 0 clears yuzde and tutar, and type 1 derives tutar from the percentage (matrah
             /// 250 and yuzde 12 give 30). Type 2 derives yuzde from the amount (tutar 30 on matrah
-            /// 250 gives 12), and any other type leaves the values as set.
+            /// 250 gives 12), and any other type leaves the values as set. The values held before
+            /// the setter ran decide which of the three are announced.
             /// </summary>
-            private void hesapla()
+            private void hesapla(double eskiMatrah, double eskiTutar, double eskiYuzde)
             {
                 switch (type)
                 {
@@ -368,10 +417,20 @@
                         _yuzde = _tutar * 100 / _matrah;
                         break;
                 }
-                // All three values are announced after every recalculation, whichever one was set.
-                OnPropertyChanged("matrah");
-                OnPropertyChanged("tutar");
-                OnPropertyChanged("yuzde");
+                // Only values that differ from the ones held before the setter ran are announced,
+                // in the order matrah, tutar, yuzde.
+                if (_matrah != eskiMatrah)
+                {
+                    OnPropertyChanged("matrah");
+                }
+                if (_tutar != eskiTutar)
+                {
+                    OnPropertyChanged("tutar");
+                }
+                if (_yuzde != eskiYuzde)
+                {
+                    OnPropertyChanged("yuzde");
+                }
             }
         }
         /// <summary>
